In the five-pick mode, a pick cannot be undone. Once a box is selected it stays selected, and clicking it again does nothing. A player who misclicks must finish a wrong set of five before the picks reset. That set costs a point, and the hint it produces is muddied by the mistake.

Clicking an already-picked box should take that pick back. The box should return to its unpicked look and free its slot, so the player can correct a pick before the fifth one is placed. Scoring and the five-pick evaluation should otherwise behave as they do now.

In the five-pick branch of Update, phase gamef == 1 handles clicks. The loop looks for the first slot where target[i] == -1, but only fills it if the clicked box's bxnum is not already in any of the five slots. A click on a box that is already picked therefore fails for every slot and nothing happens. The comment above the loop says this outright: "Repeat clicks on a picked box are therefore ignored". Right after the click handling, as soon as target[4] != -1 the five picks are summed. The game then enters the wrong-guess phase, which costs a point and later resets every pick, or the clear phase.

The gap is simple. A misclick is permanent until a whole set of five has been spent. With the score starting at 999 and dropping by one per wrong set, the misclick costs a point. It also spends a hint on a set the player never meant to submit. Letting a second click on a picked box take it back is the natural fix, and it stays entirely inside the existing click handler.

I want to keep the slot model. Filling always goes to the first empty slot, so after a take-back the next pick lands in the freed slot. I could compact the array by shifting later picks down, but there is no need. The evaluation only checks target[4]. Slot 4 can only be filled once slots 0 through 3 are all filled, because filling always takes the first empty slot. So when target[4] becomes non-negative, all five slots hold distinct boxes, exactly as today. The evaluation runs in the same frame the fifth pick lands and moves gamef away from 1. A pick can therefore never be taken back from a full set, and the sum can never read an empty slot as an index.

The five-way comparison of bxnum against target[0] through target[4] is awkward to reuse. I now need to know which slot holds the box, not just whether one does. I will factor that into a small private helper that returns the slot index, or -1 when no slot holds the number. An empty slot is -1 and box numbers index box directly, so they are never negative and an empty slot never matches a real box. With the helper, the handler branches cleanly. If the box is already in a slot, that slot is set back to -1 and the box gets Change (0). That is the same call the wrong-guess reset in gamef == 2 uses to restore picked boxes, so the box looks exactly as it would after that reset. If the box is in no slot, the first empty slot takes it with Change (4) as before. The distinct-picks check is now implied: the fill branch only runs when the box is in no slot.

For feedback on a take-back I reuse sePlay (0,0.75f), the same sound as a pick. I do not want to guess at another sound index's meaning. A take-back costs nothing: score is only touched at gamec == 75 in the wrong-guess phase, and that logic stays as it is.

Here is an example. The player picks boxes 12, 7 and 30, so target is {12, 7, 30, -1, -1}, then clicks 7 again. Today the loop finds slot 3 empty, sees 7 in slot 1, and ignores the click. After the change, slot 1 becomes -1, box 7 gets Change (0), and target is {12, -1, 30, -1, -1}. Picking 44 next fills slot 1, giving {12, 44, 30, -1, -1}. Two more picks fill slots 3 and 4 and trigger the usual sum. Picking a fresh box from a state with no empty slot cannot happen, since the set is evaluated immediately.

Comments need mending in three spots. The file header now says a pick can be taken back. The doc on target no longer implies slots only ever fill. The handler comment that calls repeat clicks ignored becomes false and is replaced. Mode 0 is untouched. Its target[0] use and the -1 marking of opened cells are separate logic.

A test should drive the five-pick mode: pick a box, click it again, and check that its slot in Game_Main.target is back to -1 and score is unchanged. Picking five boxes afterwards should still reach the evaluation with five distinct entries. A second test should pick four boxes, take back the second, and confirm that the next pick lands in slot 1.

@@ -4,7 +4,8 @@
  * hold the shared board. In mode 0, a countdown is followed by 40 pieces being shot onto a 50-cell
  * board, which the player then opens one cell at a time until a round is cleared or lives run out.
  * In the other mode, five cells are hidden and the player must pick exactly those five, guided by
- * a count hint. Each mode fades out and loads its own next scene.
+ * a count hint; clicking a picked box again takes that pick back before the fifth is placed.
+ * Each mode fades out and loads its own next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 	static public int gamec;
 	/// <summary>
 	/// Mode 0 uses only slot 0, with -1 meaning no pending click. The other mode fills all five
-	/// slots with distinct box numbers, and -1 marks an empty slot.
+	/// slots with distinct box numbers, and -1 marks an empty slot. A slot is emptied again when
+	/// its box is clicked a second time, and the next pick refills the first empty slot.
 	/// </summary>
 	static public int[] target=new int[5];
 	/// <summary>
@@ -324,17 +326,28 @@
 					tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 					col = Physics2D.OverlapPoint (tp);
 					if ((col != null) && (col.gameObject.tag == "Box")) {
-						// A click fills the first empty slot, but only if that box number is not
-						// already in any slot. Repeat clicks on a picked box are therefore
-						// ignored, and the five picks stay distinct.
-						for (int i = 0; i < 5; i++) {
-							if ((target [i] == -1) && (target [0] != col.gameObject.GetComponent<Game_BoxNum> ().bxnum) && (target [1] != col.gameObject.GetComponent<Game_BoxNum> ().bxnum) && (target [2] != col.gameObject.GetComponent<Game_BoxNum> ().bxnum) && (target [3] != col.gameObject.GetComponent<Game_BoxNum> ().bxnum) && (target [4] != col.gameObject.GetComponent<Game_BoxNum> ().bxnum)) {
-								
-								soundM.sePlay (0,0.75f);
-
-								target [i] = col.gameObject.GetComponent<Game_BoxNum> ().bxnum;
-								col.gameObject.GetComponent<Game_BoxNum> ().Change (4);
-								break;
+						int tnum = col.gameObject.GetComponent<Game_BoxNum> ().bxnum;
+						int tslot = PickSlot (tnum);
+						if (tslot != -1) {
+							// A click on a box that is already picked takes the pick back: its
+							// slot is emptied and the box returns to its unpicked look, so the
+							// next click fills that slot again.
+							soundM.sePlay (0,0.75f);
+
+							target [tslot] = -1;
+							col.gameObject.GetComponent<Game_BoxNum> ().Change (0);
+						} else {
+							// A click on an unpicked box fills the first empty slot, so the five
+							// picks stay distinct.
+							for (int i = 0; i < 5; i++) {
+								if (target [i] == -1) {
+									
+									soundM.sePlay (0,0.75f);
+
+									target [i] = tnum;
+									col.gameObject.GetComponent<Game_BoxNum> ().Change (4);
+									break;
+								}
 							}
 						}
 					}
@@ -411,4 +424,15 @@
 			}
 		}
 	}
+
+	// Returns the slot that holds the given box number, or -1 when no slot holds it. Empty slots
+	// are -1 and box numbers are never negative, so an empty slot never matches a box.
+	int PickSlot (int bxnum) {
+		for (int i = 0; i < 5; i++) {
+			if (target [i] == bxnum) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
